Add a way to return to the default settings in the terrain cut-line dialog. Once a user has changed colours, line width, sampling and the rest, the dialog offers no route back to the defaults, which only appear when it opens without existing settings. The user has to remember every original value and retype it.

Offer a "恢复默认值" command in the form's right-click menu, also reachable with Ctrl+R. It should fill every field with its default but change nothing in the caller's settings until OK is clicked, so that Cancel still discards everything. Opening the dialog and confirming it should otherwise work as today.

The dialog edits one TerrainCutInfo. The constructor keeps the object it is given, and only when that object is null does it make a new TerrainCutInfo() and show that instead. So the defaults already exist in the program and the form already knows how to obtain them, but a user sees them only when there were no settings to begin with. After that, an unwanted set of colours and sampling values can be undone only by typing each old value back from memory.

The direct cause is that the copying of fields into controls sits inline in the constructor and reads from this.terrainCutInfo. It runs once, for one particular object. To show the defaults later I need the same copying for a different source, without replacing the object the form is holding. That points to a private method, ShowInfo, that takes the source as a parameter and does nothing but fill the controls. The constructor calls it with the kept object, and the new command calls it with a fresh TerrainCutInfo.

The tempting shortcut is to assign a new TerrainCutInfo to the field and reload from it. I reject that because the form's contract is that OK writes into the very object the caller passed in. TerrainSectionAnalyze.cs constructs the form with its info and reads daForm.Info back, so that one caller would survive a swapped reference, but anything else holding the original object would silently stop seeing the updates. Resetting the fields of the existing object is worse, because Cancel would then leave the caller with defaults it never accepted.

Filling only the controls avoids both problems. The command does not touch terrainCutInfo at all, and the OK handler remains the only route by which values reach it. Cancel needs no extra code, since there is nothing to roll back. I also see no need for a confirmation prompt: an accidental restore costs the user a click on Cancel, and the stored settings are still intact at that point.

For the entry point I prefer a context menu built in code to another button. A button would have to be fitted into the existing layout, and guessing coordinates for it from this side is fragile. A ContextMenuStrip on the form needs no space, and controls without a menu of their own pass the right-click up to their parent. The text editors probably bring their own right-click menu, which is why the item also carries Ctrl+R as ShortcutKeys; Windows Forms looks for such shortcuts along the parent chain of the focused control. I assume the form has no context menu assigned already, which is worth a quick check in the designer.

A menu created by hand is not in the designer's container, so nothing would dispose of it automatically. I keep it in a field and release it from the form's Disposed event. The known caller opens the dialog inside a using statement, so the menu goes away each time the dialog does. Passing the designer's container to the menu's constructor would be shorter, but that container may well be null in a form without components, and the constructor does not accept null.

Take an object with ShowSection equal to 1 and LinWidth equal to 2.5. At present the form opens with the section box checked and 2.5 in the width editor, and those stay until the user changes them by hand. With the new command, suppose a fresh TerrainCutInfo has ShowSection 0 and LinWidth 1: the box becomes unchecked and the editor shows 1, while the caller's object still holds 1 and 2.5. Clicking OK then writes 0 and 1 into that same object, and clicking Cancel leaves the old pair. The default figures here are only an illustration, because the real ones belong to TerrainCutInfo.

One case needs a clearer comment. The OK handler skips the width when its text is empty, so the object keeps the width it already has. If someone restores the defaults and then blanks the width, the result is the object's earlier width and not the default one. I leave that rule alone, because blank already means "do not change the width", but the word "previous" becomes ambiguous once defaults can appear in between, so the comment should say which width is meant.

The assignments inside ShowInfo keep their present order and form, including the comparison of ShowSection with zero and the use of SampleState as the combo's index. The defaults therefore go through exactly the path that already serves a null argument, and any default that an editor would refuse or adjust behaves as it does there. Opening the dialog with an existing object gives the same control contents as before.

A test should pin down the separation between controls and object. Open the form with an object whose seven fields all differ from the defaults, trigger the command, and check that every control shows the value of a fresh TerrainCutInfo while the object is unchanged. Then confirm, and check that Info is still the same reference and now carries the defaults. A second case should cancel after restoring and find the original values, and a third should blank the width after restoring and find the object's own width kept.

@@ -3,6 +3,8 @@
  * when OK is clicked. The constructor keeps the caller's object, or a fresh default one if null,
  * and loads each field into its control. The OK handler copies every control back into that same
  * object and closes with DialogResult.OK, so Cancel leaves it untouched.
+ * The right-click menu (or Ctrl+R) loads the default settings into the controls only; they reach
+ * the object through the same OK handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     public partial class TerrCutInfoForm : DevExpress.XtraEditors.XtraForm
     {
         private TerrainCutInfo terrainCutInfo;
+        // Created in code, not in the designer's container, so it is disposed with the form below.
+        private ContextMenuStrip contextMenuStrip_Defaults;
 
         public TerrCutInfoForm(TerrainCutInfo info) {
             InitializeComponent();
@@ -30,19 +34,28 @@
             if (null == this.terrainCutInfo)
                 this.terrainCutInfo = new TerrainCutInfo();
 
-            this.colorSelectComboBox_CutLinClr.SelectColorNumber = this.terrainCutInfo.CutLinClr;
-            this.textEdit_LinWidth.EditValue = this.terrainCutInfo.LinWidth;
+            this.InitDefaultsMenu();
+            this.ShowInfo(this.terrainCutInfo);
+        }
+
+        /// <summary>
+        /// 将剖面线参数显示到各控件，不修改参数对象
+        /// </summary>
+        private void ShowInfo(TerrainCutInfo source)
+        {
+            this.colorSelectComboBox_CutLinClr.SelectColorNumber = source.CutLinClr;
+            this.textEdit_LinWidth.EditValue = source.LinWidth;
             // ShowSection is stored as an int; any value above zero counts as checked, and OK
             // writes back 1 or 0.
-            this.checkEdit_ShowCutSur.Checked = this.terrainCutInfo.ShowSection > 0 ? true : false;
+            this.checkEdit_ShowCutSur.Checked = source.ShowSection > 0 ? true : false;
 
             // SampleState is used directly as an index into the combo's two items.
-            this.comboBoxEdit_SampleState.SelectedIndex = this.terrainCutInfo.SampleState;
+            this.comboBoxEdit_SampleState.SelectedIndex = source.SampleState;
 
-            this.spinEdit_SamplePntNum.Text = this.terrainCutInfo.SamplePntNum.ToString();
+            this.spinEdit_SamplePntNum.Text = source.SamplePntNum.ToString();
 
-            this.colorSelectComboBox_GraphClr.SelectColorNumber = this.terrainCutInfo.GraphClr;
-            this.colorSelectComboBox_GraphLinClr.SelectColorNumber = this.terrainCutInfo.GraphLinClr;
+            this.colorSelectComboBox_GraphClr.SelectColorNumber = source.GraphClr;
+            this.colorSelectComboBox_GraphLinClr.SelectColorNumber = source.GraphLinClr;
         }
         /// <summary>
         /// 获取地形剖面线参数信息
@@ -57,8 +70,9 @@
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             this.terrainCutInfo.CutLinClr = this.colorSelectComboBox_CutLinClr.SelectColorNumber;
-            // Empty text keeps the previous width; otherwise the edit-time check below has already
-            // rejected negative or unparsable input.
+            // Empty text keeps the width already in the object, even after the defaults were loaded
+            // into the controls; otherwise the edit-time check below has already rejected negative
+            // or unparsable input.
             if (!string.IsNullOrEmpty(this.textEdit_LinWidth.Text))
                 this.terrainCutInfo.LinWidth = Convert.ToDouble(this.textEdit_LinWidth.Text);
             this.terrainCutInfo.ShowSection = this.checkEdit_ShowCutSur.Checked ? 1 : 0;
@@ -69,6 +83,12 @@
             this.terrainCutInfo.GraphLinClr = this.colorSelectComboBox_GraphLinClr.SelectColorNumber;
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void toolStripMenuItem_Defaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the caller's object is written by OK alone.
+            this.ShowInfo(new TerrainCutInfo());
         }
 
 
@@ -91,5 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// 创建窗体右键菜单，用于恢复默认参数
+        /// </summary>
+        private void InitDefaultsMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("恢复默认值(&D)");
+            // Text editors may show their own right-click menu, so offer a shortcut as well.
+            item.ShortcutKeys = Keys.Control | Keys.R;
+            item.Click += this.toolStripMenuItem_Defaults_Click;
+
+            this.contextMenuStrip_Defaults = new ContextMenuStrip();
+            this.contextMenuStrip_Defaults.Items.Add(item);
+            this.ContextMenuStrip = this.contextMenuStrip_Defaults;
+            this.Disposed += this.TerrCutInfoForm_Disposed;
+        }
+
+        private void TerrCutInfoForm_Disposed(object sender, EventArgs e)
+        {
+            this.contextMenuStrip_Defaults.Dispose();
+        }
+
     }
 }
